Web, CLI, agent and Silverlight libraries that a module deploys show up in their folders, yet none of them offers any action, so nobody can remove one from there. Only web page files can be removed that way. Portal administrators, and accounts whose folder permission already allows removing a web page file, should be able to remove these four library types too. The confirmation should name the file, its size when recorded, and its module, because removing a library can break what depends on it. A caller without an account should simply get no actions. Web page files keep their present action and wording.

The gap is plain in the action lists. For web, CLI and agent libraries, GetActions fetches the caller's account, works out whether it holds the portal administrator right, resolves the effective folder permission, and then returns a list that nothing was ever added to. The Silverlight version does not even do the lookups; it creates a list and returns it empty. Whoever opens a folder with such a library in it gets nothing to click from this method, whatever rights they hold.

The other half of the feature already exists. Each of these four types has a static remover whose comment says it uninstalls through the installer service with its own InstallType. WebPagesFile shows how the two halves are meant to meet: it wraps its remover in an InvokeServiceMethod, puts that in a YesNoAction, and adds it when the caller is a portal administrator or has the 64 bit in the folder permission. So I don't need a new way to uninstall anything, only to offer the existing one.

The cheapest route would be to paste the WebPagesFile condition into four more classes. I don't want that, because the rule about who may remove a resource would then live in five places and could drift. The three library types already carry copies of the lookups with the conclusion missing, which is a fair picture of where copying leads. I put the rule and the construction of the action in AbstractServiceResource and let each subclass supply only its action name, its question and its remover.

I also consider overriding GetActions once in the base class and choosing the remover by type. That would reach every resource type, including any that has no remover to call, and would replace whatever they inherit today. A protected GetRemoveActions that a subclass calls on purpose is safer: a type that doesn't ask for the action keeps exactly the behaviour it has.

The permission rule stays as it is for WebPagesFile. The lookup still runs under a new SystemUserContext for the caller's account on EntityFolderID, and the test is still 64 == (64 & value). A permission value of 65 gives 64 and grants the action; 63 gives 0 and doesn't. I name the bit RemovePermissionBit rather than guess at a member of FolderPermission, since the present condition only uses the number.

One thing moves inside that rule. Today WebPagesFile resolves the folder permission even when the caller is a portal administrator, and then ignores the answer. The shared check returns true as soon as the right is found, so administrators skip that lookup. The action they see is the same. The only difference would be a failure in the lookup itself, which would no longer stand in an administrator's way.

A missing account needs a decision. The Silverlight list never touches the user context now, so it returns an empty array for any context at all. Once it goes through the shared check it calls GetAccount, and if that returns null, the next call on the account would throw. That would be a regression for Silverlight, so the check treats no account as no permission. The side effect is that the other types, which today would fail on a null account, also return an empty array. I think that is right, and the task states it openly.

Then there is the wording. WebPagesFile asks "Are you sure you want to remove this plugin ?", and I leave that text, its title and its name alone. For a library it says too little. A folder can hold many files, and a DLL is often something other code loads, so the person confirming should see which file is going and whose it is. The question therefore names the type and file, adds the size if there is one, and ends with a sentence about the module.

Take a WebLibrary with FileName "a.dll", ModuleName "Reports" and FileSize 24576, opened by a portal administrator. Under the present lines GetActions returns an empty array. Under the new ones it returns one action called "Remove Web Library", and its question reads: Are you sure you want to remove the web library 'a.dll' (24 KB)? It belongs to module 'Reports', which may stop working without it. An ordinary account with permission value 63 still gets an empty array, and one with 65 gets the same action as the administrator.

Take a CliLibrary "b.dll" with no module and FileSize 0. The size is left out, because zero more likely means that nothing was recorded than that the library is empty. The second sentence becomes: It belongs to no module, so other services may depend on it. An empty ModuleName is treated like a null one here, since quoting an empty module name would tell the reader nothing.

The size formatting is deliberately small. Below 1024 it prints whole bytes, with a singular for 1; above that it divides by 1024 up to GB and keeps at most one decimal, so 1536 gives "1.5 KB". I format with the invariant culture because the rest of the sentence is fixed English, which needs the System.Globalization import. Rounding can show 1048575 bytes as "1024 KB" instead of "1 MB"; for a confirmation text that is harmless, and I don't add code for it.

The action names matter beyond looks. ShowAction hides any action whose name starts with "Delete", so naming these "Delete Web Library" would have them filtered straight out again. They all start with "Remove", as "Remove Plugin" does, and pass the filter. I extend its comment to say so, because that is an easy trap for whoever renames an action later. The header comment and the comments on the four GetActions methods change too, since the ones that say nothing is offered would become false.

I leave alone everything that is stored or called from elsewhere. There are no new ORM fields, so the tables don't change, and the removers keep their names and signatures. ModulePackage copies files into the directory that GetResourceDirName gives for WebLibrary, and the service installer installs Silverlight libraries by type; neither depends on the action lists. What I still have to check is that UninstallService copes with a library on its own for each InstallType, which is probably so given that the removers exist for exactly that.

Tests should pin the rule and the texts. For each of the four library types: an administrator gets exactly one action with the expected name, an account with 64 set gets it, one with 63 gets nothing, and a context without an account gets an empty array and no exception. Each of those actions should also pass ShowAction. For the question I would cover a library with module and size, one with neither, and sizes of 1, 1023, 1024 and 1536 bytes. Finally, WebPagesFile needs a case that holds "Remove Plugin" and its question to the present wording, because it now shares the code and must not pick up the library text.

@@ -4,11 +4,14 @@
  * name. MakeID builds that key, BeforeSave assigns it to new entities and removes the cache entry
  * under an old key, and GetByFileName rebuilds it to fetch a record. GetFile maps a record to a
  * path on disk through GetResourceDirName. Most subclasses supply their own action list and a
- * static remover that passes the entity id to IServiceInstaller with their InstallType, and
- * ShowAction hides any action whose name starts with Delete.
+ * static remover that passes the entity id to IServiceInstaller with their InstallType.
+ * GetRemoveActions offers that remover to callers who may remove the resource, behind a question
+ * that GetRemoveQuestion words for libraries. ShowAction hides any action whose name starts with
+ * Delete, so the names of remove actions start with Remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Xml.Serialization;
@@ -200,7 +203,8 @@
         }
         /// <summary>
         /// Returns false for any action whose name begins with "Delete" and true for all others,
-        /// including "Remove Plugin".
+        /// including "Remove Plugin" and the remove actions of the libraries. A remove action must
+        /// therefore not be given a name that begins with "Delete".
         /// </summary>
         public bool ShowAction(IPlatformEntity entity, BaseActionType action)
         {
@@ -211,6 +215,114 @@
 
             return true;
         }
+        /// <summary>
+        /// The FolderPermission bit that allows an account without the portal administrator right
+        /// to remove a resource from its folder.
+        /// </summary>
+        private const int RemovePermissionBit = 64;
+
+        /// <summary>
+        /// Returns a single confirmed action that calls the remover, or an empty array when the
+        /// caller may not remove this resource. Subclasses with a static remover call this from
+        /// GetActions. The action name is also the title of the confirmation.
+        /// </summary>
+        protected BaseActionType[] GetRemoveActions(AbstractUserContext userContext, string actionName, string question, InvokeServiceMethod remover)
+        {
+            List<BaseActionType> actions = new List<BaseActionType>();
+            if (CanRemoveResource(userContext))
+            {
+                actions.Add(new YesNoAction(actionName, "", remover, actionName, question));
+            }
+
+            return actions.ToArray();
+        }
+
+        /// <summary>
+        /// True for portal administrators and for accounts whose permission on this entity's
+        /// folder has RemovePermissionBit set. A value of 65 gives 64 &amp; 65 = 64 and allows the
+        /// removal; a value of 63 gives 0 and does not.
+        /// </summary>
+        private bool CanRemoveResource(AbstractUserContext userContext)
+        {
+            Account userAccount = userContext.GetAccount();
+
+            // A context without an account has no rights to check, so it is offered nothing.
+            if (userAccount == null)
+            {
+                return false;
+            }
+
+            // Portal administrators may remove any resource, whatever the folder says.
+            if (userAccount.GetUserRights<PortalAdministratorModuleRight>() != null)
+            {
+                return true;
+            }
+
+            // The permission is resolved under a system context, for the caller's account on this
+            // entity's folder.
+            FolderPermission accountPermissions = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), EntityFolderID, userAccount.AccountID);
+
+            return RemovePermissionBit == (RemovePermissionBit & (int)accountPermissions);
+        }
+
+        /// <summary>
+        /// Words the confirmation for removing a library. Example: label "web library", file
+        /// "a.dll", 24576 bytes and module "Reports" give "Are you sure you want to remove the web
+        /// library 'a.dll' (24 KB)? It belongs to module 'Reports', which may stop working without
+        /// it."
+        /// </summary>
+        protected string GetRemoveQuestion(string resourceLabel)
+        {
+            string question = string.Format("Are you sure you want to remove the {0} '{1}'", resourceLabel, this.FileName);
+
+            // A size of zero is taken as not recorded and is left out.
+            if (this.FileSize > 0)
+            {
+                question += " (" + FormatFileSize(this.FileSize) + ")";
+            }
+
+            return question + "? " + GetRemoveConsequence();
+        }
+
+        /// <summary>
+        /// The closing sentence of the confirmation, which tells who may be affected by the
+        /// removal: the owning module, or other services when the library has no module.
+        /// </summary>
+        private string GetRemoveConsequence()
+        {
+            if (string.IsNullOrEmpty(this.ModuleName))
+            {
+                return "It belongs to no module, so other services may depend on it.";
+            }
+
+            return string.Format("It belongs to module '{0}', which may stop working without it.", this.ModuleName);
+        }
+
+        /// <summary>
+        /// Formats a byte count for reading, in steps of 1024 and with at most one decimal. For
+        /// example, 1 gives "1 byte", 1023 gives "1023 bytes" and 1536 gives "1.5 KB". Sizes
+        /// beyond the last unit stay in GB.
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size == 1)
+            {
+                return "1 byte";
+            }
+
+            string[] units = new string[] { "bytes", "KB", "MB", "GB" };
+            double value = size;
+            int unitIndex = 0;
+
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value = value / 1024;
+                unitIndex++;
+            }
+
+            // The surrounding text is fixed English, so the decimal separator is fixed as well.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", value, units[unitIndex]);
+        }
         protected AbstractServiceResource() : base() { }
     }
 
@@ -219,22 +331,21 @@
     {
         
         /// <summary>
-        /// Always returns an empty array after looking up the caller's account, admin right and
-        /// folder permission.
-        /// </summary>
-        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
-        {
-            List<BaseActionType> actions = new List<BaseActionType>();
-            Account userAccount = userContext.GetAccount();
-            bool isPortalAdmin = userAccount.GetUserRights<PortalAdministratorModuleRight>() != null;
-            FolderPermission accountPermissions = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), EntityFolderID, userAccount.AccountID);
-
-            return actions.ToArray();
-        }
-
-        /// <summary>
-        /// Uninstalls through the installer service with InstallType.WebLibrary and the given
-        /// entity id.
+        /// Offers "Remove Web Library" to callers who may remove the resource, and nothing to
+        /// others.
+        /// </summary>
+        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
+        {
+            return GetRemoveActions(
+                userContext,
+                "Remove Web Library",
+                GetRemoveQuestion("web library"),
+                new InvokeServiceMethod(WebLibrary.RemoveWebLibrary));
+        }
+
+        /// <summary>
+        /// Called by the "Remove Web Library" action. Uninstalls through the installer service
+        /// with InstallType.WebLibrary and the given entity id.
         /// </summary>
         public static void RemoveWebLibrary(AbstractUserContext userContext, string entityId)
         {
@@ -246,17 +357,21 @@
     public class SilverLightLibrary : AbstractServiceResource
     {
         /// <summary>
-        /// Offers no actions for Silverlight libraries.
-        /// </summary>
-        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
-        {
-            List<BaseActionType> actions = new List<BaseActionType>();
-
-            return actions.ToArray();
+        /// Offers "Remove Silverlight Library" to callers who may remove the resource, and nothing
+        /// to others.
+        /// </summary>
+        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
+        {
+            return GetRemoveActions(
+                userContext,
+                "Remove Silverlight Library",
+                GetRemoveQuestion("Silverlight library"),
+                new InvokeServiceMethod(SilverLightLibrary.RemoveSilverLightLibrary));
         }
 		
         /// <summary>
-        /// Uninstalls through the installer service with InstallType.SilverLightLibrary.
+        /// Called by the "Remove Silverlight Library" action. Uninstalls through the installer
+        /// service with InstallType.SilverLightLibrary.
         /// </summary>
         public static void RemoveSilverLightLibrary(AbstractUserContext userContext, string entityId)
         {
@@ -269,22 +384,14 @@
     {
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
-            List<BaseActionType> actions = new List<BaseActionType>();
-            Account userAccount = userContext.GetAccount();
-            bool isPortalAdmin = userAccount.GetUserRights<PortalAdministratorModuleRight>() != null;
-            // The permission is resolved under a system context, for the caller's account on this
-            // entity's folder.
-            FolderPermission accountPermissions = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), EntityFolderID, userAccount.AccountID);
-
-            // Adds the action for portal administrators or when the permission has the 64 bit set.
-            // A value of 65 gives 64 & 65 = 64 and shows it; a value of 63 gives 0 and hides it.
-            if (isPortalAdmin || 64 == (64 & (int)accountPermissions))
-            {
-                // The action is bound through InvokeServiceMethod to RemoveWebPagesFile, which
-                // uninstalls with InstallType.WebPages.
-                actions.Add(new YesNoAction("Remove Plugin", "", new InvokeServiceMethod(WebPagesFile.RemoveWebPagesFile), "Remove Plugin", "Are you sure you want to remove this plugin ?"));
-            }
-            return actions.ToArray();
+            // Web page files are presented as plugins, so they keep their own question instead of
+            // the library wording. The action is bound through InvokeServiceMethod to
+            // RemoveWebPagesFile, which uninstalls with InstallType.WebPages.
+            return GetRemoveActions(
+                userContext,
+                "Remove Plugin",
+                "Are you sure you want to remove this plugin ?",
+                new InvokeServiceMethod(WebPagesFile.RemoveWebPagesFile));
         }
         public static void RemoveWebPagesFile(AbstractUserContext userContext, string entityId)
         {
@@ -306,20 +413,21 @@
     public class CliLibrary : AbstractServiceResource
     {
         /// <summary>
-        /// Like WebLibrary, always returns an empty array after the same lookups.
-        /// </summary>
-        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
-        {
-            List<BaseActionType> actions = new List<BaseActionType>();
-            Account userAccount = userContext.GetAccount();
-            bool isPortalAdmin = userAccount.GetUserRights<PortalAdministratorModuleRight>() != null;
-            FolderPermission accountPermissions = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), EntityFolderID, userAccount.AccountID);
-
-            return actions.ToArray();
-        }
-
-        /// <summary>
-        /// Uninstalls through the installer service with InstallType.CliLibrary.
+        /// Offers "Remove CLI Library" to callers who may remove the resource, and nothing to
+        /// others.
+        /// </summary>
+        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
+        {
+            return GetRemoveActions(
+                userContext,
+                "Remove CLI Library",
+                GetRemoveQuestion("CLI library"),
+                new InvokeServiceMethod(CliLibrary.RemoveCliLibrary));
+        }
+
+        /// <summary>
+        /// Called by the "Remove CLI Library" action. Uninstalls through the installer service
+        /// with InstallType.CliLibrary.
         /// </summary>
         public static void RemoveCliLibrary(AbstractUserContext userContext, string entityId)
         {
@@ -331,20 +439,21 @@
     public class AgentLibrary : AbstractServiceResource
     {
         /// <summary>
-        /// Always returns an empty array after the same lookups.
-        /// </summary>
-        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
-        {
-            List<BaseActionType> actions = new List<BaseActionType>();
-            Account userAccount = userContext.GetAccount();
-            bool isPortalAdmin = userAccount.GetUserRights<PortalAdministratorModuleRight>() != null;
-            FolderPermission accountPermissions = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), EntityFolderID, userAccount.AccountID);
-
-            return actions.ToArray();
-        }
-
-        /// <summary>
-        /// Uninstalls through the installer service with InstallType.AgentLibrary.
+        /// Offers "Remove Agent Library" to callers who may remove the resource, and nothing to
+        /// others.
+        /// </summary>
+        public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
+        {
+            return GetRemoveActions(
+                userContext,
+                "Remove Agent Library",
+                GetRemoveQuestion("agent library"),
+                new InvokeServiceMethod(AgentLibrary.RemoveAgentLibrary));
+        }
+
+        /// <summary>
+        /// Called by the "Remove Agent Library" action. Uninstalls through the installer service
+        /// with InstallType.AgentLibrary.
         /// </summary>
         public static void RemoveAgentLibrary(AbstractUserContext userContext, string entityId)
         {
